Everything about a jump point is scattered across the level code. Its path count lives in one table, the number of jump points is a literal 15 repeated in four places, the canyon walls and the water pool sit at absolute coordinates that only fit points 0 and 2, and the terrain is sized by hand. Adding a point, or giving another point a canyon or a pool, means hunting down and recomputing all of these. I want one place that says, per jump point, how many ring paths it has and whether it has a canyon and/or a water pool. The scene, the jump point list and the terrain should follow from that one place. The current layout must come out exactly as it does today.

Today a jump point is put together from pieces that do not know about each other. `pathCounts` gives the number of ring paths per point. `JumpPoints`, the path building in `Prefabs`, and both `c.allPt` and `c.dotPositions` in `Game` each run `Enumerable.Range(0, 15)` on their own. The two canyon walls are boxes at x = -11 and 11, which only makes sense for jump point 0 at x = 0. The water sits at (2000, 5, 500) and its waterfall at (2000, 50, 1100), which only makes sense for point 2. The terrain is a box centred at x = 7000 with a width of 20000, and its comment says this covers every point up to x = 14000.

These pieces can drift apart. Say someone appends an entry to `pathCounts` and forgets the four 15s: the new point is silently never built. Say someone drops an entry: `pathCounts[i]` throws for i = 14. Moving the canyon to another point means working out its x by hand. The same goes for the pool and its waterfall, which must be moved together. Adding points past x = 17000 leaves them over empty space unless the terrain is resized too.

What I want is one row per jump point. Each row says how many paths the point has, whether it has a canyon and whether it has a water pool. Everything else is derived from the rows. The canyon and pool become per-point options placed relative to `JumpPosition(i)`. The number of rows becomes the number of jump points.

For the row I use a small nested class, `JumpLayout`, with `paths`, `canyon` and `water` fields, filled with object initialisers. I considered two bool arrays beside `pathCounts`, or lists of point indices for canyons and pools, because they would sit closest to what is there now. But parallel arrays bring back the very length mismatch I am trying to remove. Index lists also make it hard to see what one point has without reading three places. With named initialisers, a row such as `paths = 2, water = true` reads on its own, and the fields left out default to false.

I keep `pathCounts` as a field rather than replacing its readers. Other partial parts of `Levels` may well read it, and the multiplayer part probably builds on the same paths. It becomes `layouts.Select(l => l.paths).ToArray()`. Because static field initialisers within one file run in text order, `layouts` has to be declared above it, and it is. The values come out as 2, 3, 2, 2, 2, 2, 2, 2, 2, 2, 0, 0, 2, 2, 0, exactly today's table. I write the rows out one per point so they can be counted against that table.

`JumpCount` is a read-only property returning `layouts.Length`, written in the file's `{ return ...; }` style. It replaces the literal 15 in `JumpPoints`, in the `paths` construction in `Prefabs`, and in the `allPt` and `dotPositions` ranges in `Game`. The dot formula `20 + 17 * i, 240 - 14 * i` stays as it is. With more rows the dots just continue along the same diagonal, which is a map-art question and not part of this.

The terrain is derived from the last point's x. Call it `last`, which is `JumpPosition(JumpCount - 1).x`. The box is centred at `last / 2` and is `last + 6000` wide, so it reaches 3000 past the first and the last point in x. For 15 rows, `last` is 14000, the centre is 7000 and the width is 20000. That is the same box as now, spanning -3000 to 17000. The y values (-50, height 100, top at 0) and the z values (5000, depth 20000) do not change. Sixteen rows would give a centre of 7500 and a width of 21000.

Canyons and pools are built in one loop over the points. For a canyon, the walls go at `at.x + x` for x in -11 and 11, with the same 200 and 250 for y and z and the same 10 × 400 × 300 box and "terrain" tag. So the inner faces still stand 6 either side of the point's own x, within the 7 at which WingSingle counts a near pass. For a pool, the water goes at `(at.x, 5, 500)` with the same 200 × 10 × 1000 trigger box and "water" tag. The existing comments about the near-pass distance and the water tag stay beside the lines they describe, reworded for "the point's x".

Creation order is worth keeping, in case anything probably relies on finding the first object with a tag. In the single loop, point 0's walls are built before point 2's pool, which is the order today: both walls, then the water. The terrain still comes first, and the trophy, scenery, plane and ambience follow in the same places as before.

The waterfall belongs with its pool, so it is built once per pool rather than once at a fixed spot. I leave its construction where it stands, after the scenery holder, and wrap it in a `for` loop over the points that skips rows without water. It goes at `(JumpPosition(i).x, 50, 1100)`, just past the pool's far end at z = 500 + 500 = 1000. A `foreach` over a `Where(i => ...)` would be neater, but a plain `for` with an `if` is the simpler choice. For the current table this builds one waterfall at (2000, 50, 1100) with the same material name and `WaterFall` component as now.

Here is the default table under the new code. Row 0 is `paths = 2, canyon = true`, so walls are built at (-11, 200, 250) and (11, 200, 250). Row 2 is `paths = 2, water = true`, so the water is at (2000, 5, 500) and the fall at (2000, 50, 1100). No other row sets either option. These are exactly the positions that are hard-coded now. If row 5 also gets `canyon = true`, walls appear at (4989, 200, 250) and (5011, 200, 250), centred on that point's flight. Before, that needed new absolute numbers.

Some edge cases. A point can have both a canyon and a pool; the walls stand on the terrain and the pool is a trigger, so they do not interfere. A row with `paths = 0` still gets its camera point and map dot and an empty `ringPaths`, as today. The table must keep at least one row: with none, `last` would be -1000 and the terrain meaningless. There is no reason for an empty level, so I note in the doc comment that rows are the jump points rather than adding a guard. The trophy at (0, 1, 700) and the plane stay where they are, since they are not per-point features.

A test should build `Game` and `Prefabs` with the default table and check four things. The terrain centre is (7000, -50, 5000) with size (20000, 100, 20000). There are exactly two "Canyon" objects at x = -11 and 11. There is one "Water" at (2000, 5, 500) and one "WaterFall" at (2000, 50, 1100). `JumpPoints()` returns 15 entries whose `ringPaths` lengths match the old 2, 3, 2, … table. A second case should append a row and check that `allPt` has 16 transforms and that the terrain widens to 21000 around x = 7500.

@@ -5,11 +5,48 @@
 
 public static partial class Levels
 {
+	/// <summary>What stands at one jump point.</summary>
+	class JumpLayout
+	{
+		/// <summary>Ring paths from the point; a 0 leaves it with an empty ringPaths array.</summary>
+		public int paths;
+		/// <summary>Two walls either side of the point's flight, for near passes.</summary>
+		public bool canyon;
+		/// <summary>A pool under the point's flight, with its waterfall beyond it.</summary>
+		public bool water;
+	}
+
 	/// <summary>
-	/// Paths per jump point, indexed like JumpPosition; a 0 leaves that point with an empty
-	/// ringPaths array.
+	/// One row per jump point, indexed like JumpPosition. The rows are the jump points: adding
+	/// one adds a point, and the terrain grows to cover it. Keep at least one row.
 	/// </summary>
-	static readonly int[] pathCounts = { 2, 3, 2, 2, 2, 2, 2, 2, 2, 2, 0, 0, 2, 2, 0 };
+	static readonly JumpLayout[] layouts =
+	{
+		new JumpLayout { paths = 2, canyon = true },
+		new JumpLayout { paths = 3 },
+		new JumpLayout { paths = 2, water = true },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 0 },
+		new JumpLayout { paths = 0 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 2 },
+		new JumpLayout { paths = 0 },
+	};
+
+	/// <summary>
+	/// Paths per jump point, read from layouts, which must be declared above this; a 0 leaves
+	/// that point with an empty ringPaths array.
+	/// </summary>
+	static readonly int[] pathCounts = layouts.Select(l => l.paths).ToArray();
+
+	/// <summary>The number of jump points, one per row of layouts.</summary>
+	static int JumpCount { get { return layouts.Length; } }
 	static Transform[] players;
 	static Transform hud, body, splash, pauseMenu, crashMenu;
 	static GameObject[][] paths;
@@ -29,7 +66,7 @@
 
 	static jumpPoint[] JumpPoints()
 	{
-		return Enumerable.Range(0, 15).Select(i => new jumpPoint
+		return Enumerable.Range(0, JumpCount).Select(i => new jumpPoint
 		{
 			idcode = "0",
 			ringPaths = Enumerable.Range(0, pathCounts[i]).Select(p => new ringPath { path = paths[i][p], totalRings = Rings(p) }).ToArray()
@@ -44,7 +81,7 @@
 		effect.AddComponent<RingAutoDestroy>();
 		Engine.Asset(effect);
 		// This must run before JumpPoints, which reads paths.
-		paths = Enumerable.Range(0, 15).Select(i => Enumerable.Range(0, pathCounts[i]).Select(p =>
+		paths = Enumerable.Range(0, JumpCount).Select(i => Enumerable.Range(0, pathCounts[i]).Select(p =>
 		{
 			var path = Obj("Path " + (i + 1) + "." + (p + 1), JumpPosition(i));
 			for (int j = 0; j < Rings(p); j++)
@@ -157,23 +194,29 @@
 		var follow = cam.AddComponent<SmoothFollow>();
 		follow.enabled = false;
 		var c = With<CameraControl>(cam);
-		c.allPt = Enumerable.Range(0, 15).Select(i => Obj("Jump Point " + (i + 1), JumpPosition(i)).transform).ToArray();
-		c.dotPositions = Enumerable.Range(0, 15).Select(i => new Vector2(20 + 17 * i, 240 - 14 * i)).ToArray();
+		c.allPt = Enumerable.Range(0, JumpCount).Select(i => Obj("Jump Point " + (i + 1), JumpPosition(i)).transform).ToArray();
+		c.dotPositions = Enumerable.Range(0, JumpCount).Select(i => new Vector2(20 + 17 * i, 240 - 14 * i)).ToArray();
 		c.GC = hud;
 		c.fundo = Tex("fundo"); c.logo = Tex("logo"); c.map = Tex("map"); c.yellowDot = Tex("yellowDot");
 		c.style = new GUISkin(); c.style1 = new GUISkin(); c.style2 = new GUISkin();
 		c.Trophys = Texs("Trophys", 5); c.setas = Texs("setas", 4);
 		c.musicClip = Clip("menu"); c.somHover = Clip("somHover"); c.somClick = Clip("somClick");
 
-		// The terrain is 100 tall at y = -50, so its top is y = 0. Its x range of -3000 to 17000
-		// covers every jump point up to x = 14000.
-		var terrain = Obj("Terrain", new Vector3(7000, -50, 5000), "terrain");
-		Box(terrain, new Vector3(20000, 100, 20000));
-		// The inner faces stand 6 either side of x = 0, within the 7 at which WingSingle counts a
-		// near pass. The terrain tag also makes their closeness score.
-		foreach (int x in new[] { -11, 11 }) Box(Obj("Canyon", new Vector3(x, 200, 250), "terrain"), new Vector3(10, 400, 300));
-		// WingSingle.OnTriggerEnter matches the "water" tag to splash instead of crash.
-		Box(Obj("Water", new Vector3(2000, 5, 500), "water"), new Vector3(200, 10, 1000), true);
+		// The terrain is 100 tall at y = -50, so its top is y = 0. In x it reaches 3000 past the
+		// first and the last jump point; with 15 points that is -3000 to 17000.
+		float last = JumpPosition(JumpCount - 1).x;
+		var terrain = Obj("Terrain", new Vector3(last / 2, -50, 5000), "terrain");
+		Box(terrain, new Vector3(last + 6000, 100, 20000));
+		for (int i = 0; i < JumpCount; i++)
+		{
+			var at = JumpPosition(i);
+			// The inner faces stand 6 either side of the point's x, within the 7 at which
+			// WingSingle counts a near pass. The terrain tag also makes their closeness score.
+			if (layouts[i].canyon)
+				foreach (int x in new[] { -11, 11 }) Box(Obj("Canyon", new Vector3(at.x + x, 200, 250), "terrain"), new Vector3(10, 400, 300));
+			// WingSingle.OnTriggerEnter matches the "water" tag to splash instead of crash.
+			if (layouts[i].water) Box(Obj("Water", new Vector3(at.x, 5, 500), "water"), new Vector3(200, 10, 1000), true);
+		}
 
 		var trophy = Obj("Trophy", new Vector3(0, 1, 700), "Trophy");
 		var mesh = trophy.AddComponent<Renderer>();
@@ -183,9 +226,14 @@
 		mesh.enabled = false;
 		trophy.AddComponent<TrophyRotate>();
 		Obj("Scenery").AddComponent<TrophyHolder>().trophy = trophy.transform;
-		var fall = Obj("WaterFall", new Vector3(2000, 50, 1100));
-		fall.AddComponent<Renderer>().material = new Material { name = "WaterFall" };
-		fall.AddComponent<WaterFall>();
+		// Each pool's waterfall stands just past the pool's far end at z = 1000.
+		for (int i = 0; i < JumpCount; i++)
+		{
+			if (!layouts[i].water) continue;
+			var fall = Obj("WaterFall", new Vector3(JumpPosition(i).x, 50, 1100));
+			fall.AddComponent<Renderer>().material = new Material { name = "WaterFall" };
+			fall.AddComponent<WaterFall>();
+		}
 		var plane = Obj("Plane", new Vector3(500, 600, 0));
 		Obj("Propeller", new Vector3(0, 0, 3), parent: plane.transform).AddComponent<Propeler>();
 		plane.AddComponent<Target>().target = cam.transform;
